Reading the check-access, apply or close command on the МТС cashback configurator view-model fails with a bare NullReferenceException when the model is missing or of an unexpected type, or when no window is attached. The exception does not say which command failed or what model was actually present. The getters hide the same mismatch by quietly returning defaults, so the window looks empty and nothing explains why. When a command cannot be built, the failure should leave a clear diagnostic record: which command it was, and what was missing or wrong. The existing behaviour and exceptions must stay the same.

The view-model exposes its model through a shadowing `Model` property that casts `base.Model` with `as`. When the base model is null or of another type, the cast gives null. The getters of `Server`, `AuthorizationToken` and `Access` handle that on purpose and fall back to null or `AccessStatus.None`. The command properties do not. `CheckAccessCommand` builds a `RelayCommand` from `Model.CheckAccess` and `Model.CanCheckAccess`, and `ApplyCommand` from `Model.ConfigSave` and `Model.CanConfigSave`. Creating those method-group delegates on a null `Model` throws a NullReferenceException. `CloseCommand` does the same with `Window.Close` when `Window` is null.

That combination makes the failure hard to diagnose. The data properties silently show defaults, and the first loud symptom is an exception from a command getter. That exception usually surfaces during WPF binding, with no hint of the cause. The view is created through `new MtsCashbackConfiguratorViewModel().Attach(new MtsCashbackConfiguratorView(), new MtsCashbackConfiguratorModel(viewManager))`, and `Attach` probably replaces the model that the constructor set. Any change there, such as passing a different model type or null, or attaching no window, would show up only as an anonymous NullReferenceException.

I want the trace to name the command property being read. It should also give the runtime type actually held in `base.Model` next to the expected `MtsCashbackConfiguratorModel`, or say that the window is missing. The file references no logging library, so I use `System.Diagnostics.Trace` from the standard library. `Trace.TraceError` writes to whatever listeners the host configures and costs nothing when none are set, which suits a plugin that should not bring its own logging stack. That needs one new `using System.Diagnostics;`.

One option the code suggests is to trace inside the `Model` getter whenever the cast fails. I reject that. The getter is read on every binding refresh of `Server`, `AuthorizationToken` and `Access`, and the comment there says the getters then return defaults. Tracing there would flood the output for a state the class deliberately tolerates. Another option is to return a harmless command when the model is absent. That would change today's behaviour and swallow the exception, which the task rules out. So I trace only at the points that are about to throw, and let the existing statement throw exactly as before.

To avoid repeating the formatting, I add a private helper, `TraceMissingModel(string member)`. It returns early when `Model` is non-null. Otherwise it writes an error with `GetType().Name`, the member name, `base.Model?.GetType().FullName ?? "null"` and `typeof(MtsCashbackConfiguratorModel).FullName`. `CheckAccessCommand` and `ApplyCommand` call it with `nameof(...)` just before their `return new RelayCommand(...)`. The `?.` operator is already used in the file, so `nameof` fits the language level. `CloseCommand` gets an inline check on `Window == null`, because it depends on the window rather than the model. The comments about binding-time evaluation stay true, since the trace runs in the same getter just before the delegate is created.

The setters are left alone. They fail the same way on a null model, but they fire on user edits, after the command bindings have already been evaluated. The task is about command construction, and I keep it to that. The early return keeps the normal path quiet: with a correct model and an attached window, nothing is written.

Here is an example. Suppose `Attach` hands the view-model a model of some type `X`. Today, reading `CheckAccessCommand` throws a NullReferenceException with no context. Afterwards, the trace first receives "MtsCashbackConfiguratorViewModel.CheckAccessCommand: модель отсутствует или имеет тип X вместо Plugin.SailPlay.App.Wpf.Models.Config.MtsCashbackConfiguratorModel", with `X` as its full name, and then the same exception follows. If `base.Model` is null, the type slot reads "null". Reading `CloseCommand` with no window records "MtsCashbackConfiguratorViewModel.CloseCommand: окно не присоединено" before the same exception as today.

A test should attach a `TraceListener`, assign a foreign model object through the base, and check three things: that reading each model command yields exactly one error naming that command and both types, that the NullReferenceException is still thrown, and that with a proper model and window no trace is emitted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Plugin.SailPlay.App.Wpf.Base;
 using Plugin.SailPlay.App.Wpf.Enums;
 using Plugin.SailPlay.App.Wpf.Models.Config;
@@ -20,6 +21,26 @@
             {
                 return (base.Model as MtsCashbackConfiguratorModel);
             }
+        }
+
+        /// <summary>
+        /// Пишет в трассировку ошибку, если команда строится без подходящей модели
+        /// </summary>
+        /// <param name="member">Имя свойства, которое строит команду</param>
+        private void TraceMissingModel(string member)
+        {
+            if (Model != null)
+            {
+                return;
+            }
+
+            Trace.TraceError(
+                "{0}.{1}: модель отсутствует или имеет тип {2} вместо {3}",
+                GetType().Name,
+                member,
+                base.Model?.GetType().FullName ?? "null",
+                typeof(MtsCashbackConfiguratorModel).FullName
+            );
         }
 
         /// <summary>
@@ -79,6 +100,9 @@
             // binding time.
             get
             {
+                // A missing model is traced before the delegate creation below throws.
+                TraceMissingModel(nameof(CheckAccessCommand));
+
                 return new RelayCommand(
                     Model.CheckAccess,
                     Model.CanCheckAccess
@@ -95,6 +119,8 @@
             {
                 // Saving is gated separately from the access check by the model's own
                 // CanConfigSave.
+                TraceMissingModel(nameof(ApplyCommand));
+
                 return new RelayCommand(
                     Model.ConfigSave,
                     Model.CanConfigSave
@@ -110,6 +136,15 @@
             // Window is read when the command is built, not when it runs.
             get
             {
+                if (Window == null)
+                {
+                    Trace.TraceError(
+                        "{0}.{1}: окно не присоединено",
+                        GetType().Name,
+                        nameof(CloseCommand)
+                    );
+                }
+
                 return new RelayCommand(
                     Window.Close
                 );
